The statistics count wins and losses, but nothing tracks wins in a row. There is no record of the player's current winning run or their best ever, so the game cannot show "5 wins in a row" or celebrate a new record.

Keep a current win streak and a best win streak, both saved across launches. A loss should end the current streak, and resetting statistics should clear both. Also keep a best streak for this run of the app, next to the existing session win count. Screens need a way to react when a new all-time best is reached.

Today the class keeps `WinsCount` and `LosesCount` as plain saved integers. The only logic around them is in the `WinsCount` setter. Before it writes the new value, it adds `Math.Max(value - WinsCount, 0)` to `SessionWins`, so wins gained while the app runs also count toward the in-memory session total. Losses carry no logic at all: the `LosesCount` setter writes the value and nothing else. So the class knows how many times the player has won and lost, but not in what order. Order is what a streak needs.

That matters for features a shooter like this usually wants, such as a "win streak" badge on the results screen or a "new record" moment. All the inputs are already here, because every win and every loss passes through these two setters. The natural place to derive a streak is therefore inside this class, at the moment the counters change. Asking every caller that records a result to update a streak by hand would be worse. Callers probably increment the counters with `+=`, as other code does with `TotalDamageApplied += damage`. Any caller that forgot the extra step would quietly break the streak.

I want two saved values, a current streak and a best streak. I will store them the same way as every other counter, through `CustomPlayerPrefs.GetInt`/`SetInt` under their own keys, "CurrentWinStreak" and "BestWinStreak". They are new keys, so existing saved data is untouched, and a player upgrading from an older build simply starts at zero. I give both properties a public getter and a private setter. The rest of the file exposes public setters, but these two values are derived. Letting outside code write them would let a streak drift out of step with the wins and losses that define it.

The win side reuses the delta the setter already computes. I pull `Math.Max(value - WinsCount, 0)` into a local `gained`, read before the new value is written, and add it to `SessionWins` as before. If `gained` is positive, the current streak grows by that amount. I add the whole delta rather than just one, because nothing stops a caller from adding several wins at once. A jump of three should extend the streak by three, just as it adds three to `SessionWins`. When a caller lowers `WinsCount` or sets it to the same value, `gained` is zero and the streak is left alone. That mirrors how `SessionWins` already ignores decreases.

The loss side compares before writing. If the incoming value is greater than the stored `LosesCount`, the current streak drops to zero. Setting the same value, or a smaller one, does not end the streak. That keeps the rule symmetric with the win side: only an actual new loss breaks a run. The best streak is never lowered by a loss. It is a record.

I put the streak-extending work in one private helper next to the new properties, rather than inline in the `WinsCount` setter. It computes the new streak once and stores it. It raises the saved best if the new streak is above it, and raises the in-memory session best the same way. Reading `CurrentWinStreak` from prefs once and working on a local avoids reading back the value just written.

For the per-run best, I add a public field `SessionBestWinStreak` beside `SessionWins`, in the same style as that field. It holds the highest value the current streak reaches while the app runs. A streak carried over from a previous launch therefore counts toward it once it grows. For example, if the player left off on 3 and wins once, this run's best is 4. The class summary currently says `SessionWins` alone lives only as long as the app runs. That becomes false, so the summary has to name both in-memory values.

To let screens react to a new record, I add a public event of type `Action<int>`, raised with the new best each time the best streak goes up. `Action` comes from `System`, which is already imported, so no new using is needed. I raise it with the explicit null check rather than the `?.` operator. Nothing in the file uses newer syntax, and the explicit check works on any compiler the project may target. The event fires at most once per `WinsCount` assignment. Even a multi-win jump produces a single notification carrying the final value, not one per intermediate step.

`ResetStatistics` has to clear streaks too. It loops over `ProgressKeys` and deletes each key, so adding "CurrentWinStreak" and "BestWinStreak" to that array is enough for the saved part. The doc comment on the array says it lists the counters the reset clears, and that stays true. The reset then sets `SessionWins` to zero. I add the same for `SessionBestWinStreak`, so a reset leaves no stale session record. The reset goes through `DeleteKey` and not through the setters, so deleting "LosesCount" does not run the new loss logic. That is fine, because the streak keys are deleted in the same loop anyway.

A worked example: the stored `WinsCount` is 10, `LosesCount` is 3, the current streak is 2 and the best is 5. Setting `WinsCount` to 11 today only bumps `SessionWins` by one. With the change, it also makes the current streak 3, leaves the best at 5 and fires no event. Setting `LosesCount` to 4 today just stores 4. With the change, it also sets the current streak to 0 while the best stays 5.

A second example: the current streak is 4, the best is 5, and `WinsCount` goes from 20 to 23 in one assignment. `gained` is 3, `SessionWins` rises by 3, the current streak becomes 7, the best becomes 7, and the event fires once with 7. If `SessionBestWinStreak` was below 7 it becomes 7 as well. Setting `WinsCount` from 23 down to 21 leaves every streak value unchanged.

Existing callers keep working. A line like `TotalDamageApplied += damage` touches nothing here, and setting `AdsRemoved` is unrelated. `WinsCount` and `LosesCount` keep their public getters and setters with the same types and the same stored keys. The only difference a caller sees is the new members and the side effects on the streak keys. Nothing about purchases, membership dates or `Restore` changes.

A test should pin down several things. A win extends the current streak, a multi-win jump extends it by the full delta, a loss resets it to zero, and repeating the same loss count does not. Lowering either counter leaves the streaks alone. The best never drops after a loss. The event fires exactly once per increase in the best and not when the streak grows below the record. `ResetStatistics` zeroes the current, best and session-best values alongside `SessionWins`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's saved counters, flags and dates, and the VIP membership rules built on them.
-/// SessionWins alone lives only as long as the app runs.
+/// SessionWins and SessionBestWinStreak alone live only as long as the app runs.
 /// </summary>
 public class StatisticsManager : Singleton<StatisticsManager>
 {
@@ -14,10 +14,20 @@
     {
         "TotalSessionCount", "MatchesCount", "WinsCount", "LosesCount", "MissesCount", "HeadshotsCount",
         "BodyshotsCount", "SplashDamageCount", "TotalDamageApplied", "BannersWatched", "InterstitialWatched",
-        "RewardsReceived", "TournamentLevel", "TutorialStarted"
+        "RewardsReceived", "TournamentLevel", "TutorialStarted", "CurrentWinStreak", "BestWinStreak"
     };
 
     public int SessionWins;
+
+    /// <summary>
+    /// The highest CurrentWinStreak reached while the app runs.
+    /// </summary>
+    public int SessionBestWinStreak;
+
+    /// <summary>
+    /// Raised with the new value whenever BestWinStreak goes up.
+    /// </summary>
+    public event Action<int> BestWinStreakRaised;
 
     #region Progress
     public int TotalSessionCount
@@ -41,22 +51,73 @@
     }
 
     /// <summary>
-    /// Wins added while the app runs count toward SessionWins too.
+    /// Wins added while the app runs count toward SessionWins too, and extend the current win streak.
     /// </summary>
     public int WinsCount
     {
         get { return CustomPlayerPrefs.GetInt("WinsCount"); }
         set
         {
-            SessionWins += Math.Max(value - WinsCount, 0);
+            int gained = Math.Max(value - WinsCount, 0);
+            SessionWins += gained;
+            if (gained > 0)
+            {
+                ExtendWinStreak(gained);
+            }
             CustomPlayerPrefs.SetInt("WinsCount", value);
         }
     }
 
+    /// <summary>
+    /// A new loss ends the current win streak; the best streak is kept.
+    /// </summary>
     public int LosesCount
     {
         get { return CustomPlayerPrefs.GetInt("LosesCount"); }
-        set { CustomPlayerPrefs.SetInt("LosesCount", value); }
+        set
+        {
+            if (value > LosesCount)
+            {
+                CurrentWinStreak = 0;
+            }
+            CustomPlayerPrefs.SetInt("LosesCount", value);
+        }
+    }
+
+    /// <summary>
+    /// Wins in a row since the last loss, kept across launches.
+    /// </summary>
+    public int CurrentWinStreak
+    {
+        get { return CustomPlayerPrefs.GetInt("CurrentWinStreak"); }
+        private set { CustomPlayerPrefs.SetInt("CurrentWinStreak", value); }
+    }
+
+    /// <summary>
+    /// The longest CurrentWinStreak ever reached, kept across launches.
+    /// </summary>
+    public int BestWinStreak
+    {
+        get { return CustomPlayerPrefs.GetInt("BestWinStreak"); }
+        private set { CustomPlayerPrefs.SetInt("BestWinStreak", value); }
+    }
+
+    void ExtendWinStreak(int wins)
+    {
+        int streak = CurrentWinStreak + wins;
+        CurrentWinStreak = streak;
+        if (streak > SessionBestWinStreak)
+        {
+            SessionBestWinStreak = streak;
+        }
+        if (streak > BestWinStreak)
+        {
+            BestWinStreak = streak;
+            if (BestWinStreakRaised != null)
+            {
+                BestWinStreakRaised(streak);
+            }
+        }
     }
 
     public int MissesCount
@@ -190,6 +251,7 @@
             CustomPlayerPrefs.DeleteKey(key);
         }
         SessionWins = 0;
+        SessionBestWinStreak = 0;
     }
 
     /// <summary>
